The planning board on the heist table only shows prep progress as it stood when the board was last filled. If a prep is finished or reset while the board is already up, its entry keeps the old state, and the finale start button stays locked or unlocked to match. The board should catch up by itself whenever any of the three preps changes, without the player having to leave and come back. The highlighted entry should stay where the player left it. A short gap in drawing while the board catches up is fine.

SetupScaleform is where the board learns about progress. It passes HeistTable.Prep2 to the second prep, HeistTable.Prep3 to the Access Card item, and sends 1 to the start button only when all three flags are true. Its own summary says this happens once, right after the movie loads. In ScaleformRequester, the path for an already loaded board goes straight to GetSelection, with no look at the flags first, so a flag that flips after the fill never reaches the movie.

Take a board filled with Prep1 true, Prep2 false and Prep3 true. The start button gets -1. If Prep2 then becomes true while the movie stays loaded, the present code keeps the casino sabotage entry unfinished and the start button at -1. The player is looking at a locked finale although every condition for unlocking it is met. The reverse case is just as wrong: when a flag is cleared, the board still shows the work as done.

To notice a change I need to know which flags the current contents came from. I pack the three flags into one int, with weights 1, 2 and 4, and store it in ShownProgress during the fill. The example board stores 5, and after Prep2 turns true GetPrepProgress returns 7, so the two differ and the board is reloaded. The new fill then sends 1 to the start button and stores 7. On the next pass 7 equals 7 and nothing reloads. A plain count of finished preps would be smaller, but it would miss one prep being cleared in the same frame as another is completed.

Sending only the changed values to the live movie is tempting, since SetPrep takes an index and SetStartButton takes a plain state. The Access Card item rules it out: AddTodoListItem has no index, and going by its name it appends, so a second call would probably leave two Access Card lines. Calling SetupScaleform again on the same movie has the same problem. Releasing the movie, requesting it afresh and filling it goes through the sequence that HeistTable also uses, and it leaves SetupScaleform as the only place that describes the board.

A fresh movie has its own starting selection, and SetupScaleform probably nudges it with input events as well. Someone browsing the preps would see the highlight jump. ReloadBoard therefore saves CurrentSelection before the release and hands it to SetCurrentSelection after the fill. A player on entry 102 is put back on 102. HeistTable treats -1 as a selection to ignore, so I leave the new board's own selection alone in that case.

Recording the progress inside SetupScaleform, and not in the reload code, matters because HeistTable also calls DeleteScaleform, RequestScaleform and SetupScaleform directly. Those fills then update ShownProgress too, and the next frame does not trigger a needless second load. Requesting the movie probably yields frames until it is ready, but the flags are read for the fill and for the record afterwards, so a change during the wait is picked up by that same fill.

The cost is a short gap. The pass that reloads returns without drawing, and so do any frames spent waiting for the movie. That happens only when a flag really changes, and returning means the next call starts again from the top of ScaleformRequester, which is safer than carrying on after a wait. The missions that call DrawTableTimed(1000) may lose a few frames of that second if a flag flips just before. What still has to be checked in the game is that releasing and requesting the same movie back to back gives an empty board, and that SET_CURRENT_SELECTION moves the highlight as its name suggests.

A test should load the board with Prep2 false, set it to true, run the next pass and expect exactly one new request, a start button value of 1 when the other two flags are true, and the earlier selection sent back. Further passes with the flags untouched should request nothing. A case that clears a flag should end with -1 on the start button, and one that swaps two flags in the same frame should still reload.

@@ -3,7 +3,8 @@
  * while the player is inside the interior found at a fixed coordinate, and unloads it when they
  * leave. ScaleformRequester is the per-frame entry point, and DrawTable, Control and
  * DrawTableTimed all route to it. On the first frame inside, it requests the movie, waits for it
- * to load and fills the board through SetupScaleform. Later frames poll the selection, draw
+ * to load and fills the board through SetupScaleform. When a prep flag has changed since that
+ * fill, the movie is reloaded and filled again. Other later frames poll the selection, draw
  * instructional buttons while HeistTable.OnTable is set, and then draw the movie. State is shared
  * through static fields, where ScaleID 0 means no movie is loaded, and Cleanup releases the movie,
  * the button scaleform and HeistTable.TableRender.
@@ -105,6 +106,14 @@
             }
 
             
+            // A prep was finished or reset since the board was filled, so it shows old progress.
+            // Like the first load, this pass returns without drawing.
+            if (GetPrepProgress() != ShownProgress)
+            {
+                ReloadBoard();
+                return;
+            }
+
             // Refreshes CurrentSelection, which decides the prompts built below. New queries start
             // at most every 100 ms.
             GetSelection();
@@ -227,7 +236,8 @@
         }
 
         /// <summary>
-        /// Fills the board once, right after the movie loads. The first two preps take their state
+        /// Fills the board once per load, right after the movie loads, and records the prep progress
+        /// it shows in ShownProgress. The first two preps take their state
         /// from HeistTable, while the third always gets 1. The start button gets 1 only when Prep1,
         /// Prep2 and Prep3 are all true, and -1 otherwise.
         /// </summary>
@@ -242,6 +252,7 @@
             SetPrep(2, "There aint no optional boi just do it", 1, "dr1_noop_img");
             SetOptionalFailed(true);
             AddTodoListItem("Access Card", HeistTable.Prep3);
+            ShownProgress = GetPrepProgress();
             if (HeistTable.Prep1 && HeistTable.Prep2 && HeistTable.Prep3)
             {
                 SetStartButton(1);
@@ -253,6 +264,34 @@
             // These input events are sent once, immediately after the board is populated.
             SetInputEvent(187);
             SetInputEvent(188);
+        }
+
+        /// <summary>
+        /// Packs the three prep flags into one int, so any change to them gives a different value.
+        /// For example, Prep1 and Prep3 done without Prep2 gives 5.
+        /// </summary>
+        private static int GetPrepProgress()
+        {
+            return (HeistTable.Prep1 ? 1 : 0) | (HeistTable.Prep2 ? 2 : 0) | (HeistTable.Prep3 ? 4 : 0);
+        }
+
+        /// <summary>
+        /// Replaces the loaded movie with a freshly filled one and restores the selected entry. The
+        /// movie is reloaded because to-do items can only be added, not updated in place.
+        /// </summary>
+        private static void ReloadBoard()
+        {
+            int selection = CurrentSelection;
+
+            DeleteScaleform();
+            RequestScaleform();
+            SetupScaleform();
+
+            // With -1 there is no entry to go back to.
+            if (selection != -1)
+            {
+                SetCurrentSelection(selection);
+            }
         }
 
         /// <summary>
@@ -352,6 +391,10 @@
         /// Game time in ms after which GetSelection may start the next query.
         /// </summary>
         public static int SelectCheckTimer = 0;
+        /// <summary>
+        /// Value of GetPrepProgress when SetupScaleform last filled the board.
+        /// </summary>
+        private static int ShownProgress = 0;
         /// <summary>
         /// Separate instructional-buttons movie, drawn to the screen and not to the table.
         /// </summary>
